Opening the point cloud or surface tab closes the cursor statistics, line profile and topography expanders. They are still closed when the user goes back to a 2D tab: they can be used again, but whatever was open has to be opened again by hand. Anyone comparing a 2D image with its 3D view repeats this on every round trip. Returning to any 2D tab from 3D should bring back the expanders that were open before, including after moving between the two 3D tabs. Expanders the user had closed should stay closed, and switching between 2D tabs should not disturb them.

The trouble is an asymmetry between the 2D and 3D branches of SelectionTabChanged. The cloud and surface branches set IsExpanded to false on _CursorStatistics2Expander, _LineProfileExpander and _TopographyExpander, and then set IsEnabled to false. Each of the seven 2D branches sets only IsEnabled back to true. Nothing records what IsExpanded was before it was overwritten, so the user's choice is gone as soon as a 3D tab is selected. The comment in the cloud branch even states the consequence: the expanders come back closed.

Closing them in 3D is reasonable in itself. The 3D branches set _ValueSelection to NONE, so there is no per-pixel value for a line profile or cursor statistics to describe, and an open but disabled panel would only take up room. I therefore keep the closing and the disabling exactly as they are. What is missing is a memory of the state at the moment of closing, and a matching step on the way back.

A concrete run shows it. Say the amplitude tab is active with the line profile expander open and the other two closed. Clicking the cloud tab takes _LineProfileExpander.IsExpanded from true to false. Clicking the distance tab then sets IsEnabled to true and leaves IsExpanded at false. With the new lines the cloud click first stores true for the line profile and false for the other two, and the distance click puts IsExpanded back to true for the line profile alone.

The obvious trap is moving from one 3D tab to the other. If every 3D branch simply stored the current state before closing, going from cloud to surface would read three expanders that are already closed and overwrite the remembered state with false. Returning to DCS 0 would then restore nothing. So I need to know whether a remembered state is already pending, and to capture only when it is not. A single boolean, _2DExpandersSuspended, carries that.

With that flag the sequence amplitude, cloud, surface, DCS 0 works out as follows. Cloud stores the line profile as open and sets the flag. Surface finds the flag set, leaves the stored values alone and closes the expanders again, which has no effect because they are closed already. DCS 0 reopens the line profile and clears the flag. Under the present lines the same sequence ends with all three closed.

The flag also protects movement within 2D. Once the restore has happened it is false, so going from DCS 0 to DCS 90 touches only IsEnabled, as it does today. If the user closes the line profile in between, it stays closed, because the stored value is consulted only on the first 2D tab after a 3D one. At startup the flag is false as well, so selecting a 2D tab first leaves the expanders in whatever state they have.

I considered dropping the closing altogether and relying on IsEnabled. That would need no stored state, but it changes how the 3D tabs look: an open, greyed-out panel would remain beside the volume view. It would also leave the content of those panels live in a mode where no value type applies. That is a bigger change of behaviour than the problem calls for.

Another option is a restore at the tail of SelectionTabChanged, guarded by a test on _ValueSelection. It would be shorter, but it makes the tail infer which kind of branch ran, and a tab that matched no branch would pass through it too. I prefer the restore to belong to the act of entering a 2D view, so that it happens exactly where the expanders are enabled.

That leads to the shape of the solution. The seven 2D branches repeat the same eight statements, differing only in the render and value selection. Adding a restore to each would mean seven more copies of something that must not drift apart. I put those statements into Enter2DDisplay, which takes the two selections as arguments, and put the hiding, remembering and closing into Leave2DDisplay, which the cloud and surface branches share. The heat map selector and zoom slider settings stay in the branches, since they are not part of this problem.

Order matters a little. Inside Enter2DDisplay I keep the present sequence: the volume grid is hidden, the expanders are enabled, the selections are assigned, the cursor profile trend is initialized and the 2D grid is made visible. Reopening comes after all of that. Setting IsExpanded raises the Expanded event synchronously, and if the window attaches handlers to it, which it probably does for at least the line profile, they should find the new _RenderSelection, a fresh trend and a visible grid rather than the leftovers of the 3D view.

In Leave2DDisplay the capture has to come before the first assignment of false to IsExpanded, for the plain reason that afterwards there is nothing left to read. The 2D grid is still hidden first, and the 3D selections are still assigned after the expanders are closed, so anything reacting to the Collapsed event finds the same selection as it does now.

On restoring, I only ever open. Where the stored value is false I leave IsExpanded untouched instead of assigning false. In ordinary use this is the same thing, because the expander was closed on leaving. If some other part of the window opens one while a 3D tab is active, its choice survives, as it would at present. That keeps the new behaviour to the one thing asked for.

Callers need no adjustment. The datum editor switches to the cloud, amplitude and Z tabs through OverrideImageSelection, and the capture rendering code calls SelectionTabChanged directly with a next tab. Both run through these same branches, so a programmatic trip to the cloud and back also returns the expanders as they were. One thing remains to be checked: whether the view update that follows a tab change also touches the expanders. I expect it does not.

A test should pin down four sequences on a window instance. An expander open in 2D is closed and disabled on cloud, then open and enabled on the next 2D tab. The same holds when surface is visited between the two. An expander closed before the 3D visit stays closed. Finally, one that was restored and then closed by hand stays closed across a further 2D switch. The first should be run once for each of the seven 2D tabs, because the render and value selections passed along deserve checking too.

@@ -25,9 +25,76 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Open state of the 2D-only expanders at the moment a 3D tab closed them.
+        private bool _CursorStatistics2WasExpanded = false;
+        private bool _LineProfileWasExpanded = false;
+        private bool _TopographyWasExpanded = false;
+        // True from the first 3D tab until the next 2D tab, while the states above are pending.
+        private bool _2DExpandersSuspended = false;
+
+        /// <summary>
+        /// Shows the 2D grid for the given selections and enables the 2D-only expanders. Coming
+        /// from a 3D tab, it also reopens the expanders that were open before.
+        /// </summary>
+        private void Enter2DDisplay(RenderSelectionType renderSelection, ValueSelectionType valueSelection)
+        {
+            _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
+            _CursorStatistics2Expander.IsEnabled = true;
+            _LineProfileExpander.IsEnabled = true;
+            _TopographyExpander.IsEnabled = true;
+            _RenderSelection = renderSelection;
+            _ValueSelection = valueSelection;
+            // Reinitializes the cursor profile trend with _CursorProfileSamples each time a tab is
+            // selected, even when the value type is unchanged.
+            _CursorProfileTrend.Initialize(_CursorProfileSamples, true);
+            _2DDisplayGrid.Visibility = System.Windows.Visibility.Visible;
+
+            // Reopening comes last, so that anything reacting to it sees the new selections.
+            if (_2DExpandersSuspended == true)
+            {
+                _2DExpandersSuspended = false;
+                if (_CursorStatistics2WasExpanded == true)
+                {
+                    _CursorStatistics2Expander.IsExpanded = true;
+                }
+                if (_LineProfileWasExpanded == true)
+                {
+                    _LineProfileExpander.IsExpanded = true;
+                }
+                if (_TopographyWasExpanded == true)
+                {
+                    _TopographyExpander.IsExpanded = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Hides the 2D grid, then closes and disables the 2D-only expanders after remembering
+        /// which of them were open.
+        /// </summary>
+        private void Leave2DDisplay()
+        {
+            _2DDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
+            // Between the two 3D tabs the expanders are already closed, so the states remembered
+            // on leaving 2D must not be overwritten.
+            if (_2DExpandersSuspended == false)
+            {
+                _CursorStatistics2WasExpanded = _CursorStatistics2Expander.IsExpanded;
+                _LineProfileWasExpanded = _LineProfileExpander.IsExpanded;
+                _TopographyWasExpanded = _TopographyExpander.IsExpanded;
+                _2DExpandersSuspended = true;
+            }
+            _CursorStatistics2Expander.IsExpanded = false;
+            _LineProfileExpander.IsExpanded = false;
+            _TopographyExpander.IsExpanded = false;
+            _CursorStatistics2Expander.IsEnabled = false;
+            _LineProfileExpander.IsEnabled = false;
+            _TopographyExpander.IsEnabled = false;
+        }
+
         /// <summary>
         /// Maps a tab to a render and value selection. The seven 2D tabs share one layout with a
-        /// zoom range of 0 to 39 and restore _2DZoomSliderValue. The two 3D tabs (cloud and
+        /// zoom range of 0 to 39, restore _2DZoomSliderValue and reopen the expanders that a 3D tab
+        /// closed. The two 3D tabs (cloud and
         /// surface) hide the 2D grid, close and disable the 2D-only expanders, and use a zoom range
         /// of -10000 to 10000 tied to the camera's Z position. A non-null tab that matches no
         /// branch only updates the source selection panel at the end. Nothing is rendered here;
@@ -44,18 +111,9 @@
             }
             if (newSelectionTab == _SelectionTabDCS0)
             {
-                // Hides the 3D volume grid before the 2D grid is shown further down, and
-                // re-enables the expanders that the 3D branches disable and close.
-                _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsEnabled = true;
-                _LineProfileExpander.IsEnabled = true;
-                _TopographyExpander.IsEnabled = true;
-                _RenderSelection = RenderSelectionType.RENDER_DCS_0;
-                _ValueSelection = ValueSelectionType.DCS_0;
-                // Reinitializes the cursor profile trend with _CursorProfileSamples each time a
-                // tab is selected, even when the value type is unchanged.
-                _CursorProfileTrend.Initialize(_CursorProfileSamples, true);
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Visible;
+                // Swaps the 3D volume grid for the 2D grid, and re-enables and reopens the
+                // expanders that the 3D branches disable and close.
+                Enter2DDisplay(RenderSelectionType.RENDER_DCS_0, ValueSelectionType.DCS_0);
                 // The heat map colour selector stays hidden for the DCS and amplitude tabs. It is
                 // shown for the distance, Z and both 3D tabs.
                 _HeatMapColorSelector2D.Visibility = System.Windows.Visibility.Hidden;
@@ -80,14 +138,7 @@
             else if (newSelectionTab == _SelectionTabDCS90)
             {
                 // Identical to the DCS 0 branch except for the render and value selection.
-                _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsEnabled = true;
-                _LineProfileExpander.IsEnabled = true;
-                _TopographyExpander.IsEnabled = true;
-                _RenderSelection = RenderSelectionType.RENDER_DCS_90;
-                _ValueSelection = ValueSelectionType.DCS_90;
-                _CursorProfileTrend.Initialize(_CursorProfileSamples, true);
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Visible;
+                Enter2DDisplay(RenderSelectionType.RENDER_DCS_90, ValueSelectionType.DCS_90);
                 _HeatMapColorSelector2D.Visibility = System.Windows.Visibility.Hidden;
                 // constrain and reset image view zoom slider settings
                 _ImageViewZoomSliderReDefining = true;
@@ -102,14 +153,7 @@
             else if (newSelectionTab == _SelectionTabDCS180)
             {
                 // Identical to the DCS 0 branch except for the render and value selection.
-                _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsEnabled = true;
-                _LineProfileExpander.IsEnabled = true;
-                _TopographyExpander.IsEnabled = true;
-                _RenderSelection = RenderSelectionType.RENDER_DCS_180;
-                _ValueSelection = ValueSelectionType.DCS_180;
-                _CursorProfileTrend.Initialize(_CursorProfileSamples, true);
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Visible;
+                Enter2DDisplay(RenderSelectionType.RENDER_DCS_180, ValueSelectionType.DCS_180);
                 _HeatMapColorSelector2D.Visibility = System.Windows.Visibility.Hidden;
                 // constrain and reset image view zoom slider settings
                 _ImageViewZoomSliderReDefining = true;
@@ -124,14 +168,7 @@
             else if (newSelectionTab == _SelectionTabDCS270)
             {
                 // Identical to the DCS 0 branch except for the render and value selection.
-                _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsEnabled = true;
-                _LineProfileExpander.IsEnabled = true;
-                _TopographyExpander.IsEnabled = true;
-                _RenderSelection = RenderSelectionType.RENDER_DCS_270;
-                _ValueSelection = ValueSelectionType.DCS_270;
-                _CursorProfileTrend.Initialize(_CursorProfileSamples, true);
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Visible;
+                Enter2DDisplay(RenderSelectionType.RENDER_DCS_270, ValueSelectionType.DCS_270);
                 _HeatMapColorSelector2D.Visibility = System.Windows.Visibility.Hidden;
                 // constrain and reset image view zoom slider settings
                 _ImageViewZoomSliderReDefining = true;
@@ -146,14 +183,7 @@
             else if (newSelectionTab == _SelectionTabAmplitude)
             {
                 // Identical to the DCS 0 branch except for the render and value selection.
-                _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsEnabled = true;
-                _LineProfileExpander.IsEnabled = true;
-                _TopographyExpander.IsEnabled = true;
-                _RenderSelection = RenderSelectionType.RENDER_AMPLITUDE;
-                _ValueSelection = ValueSelectionType.AMPLITUDE;
-                _CursorProfileTrend.Initialize(_CursorProfileSamples, true);
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Visible;
+                Enter2DDisplay(RenderSelectionType.RENDER_AMPLITUDE, ValueSelectionType.AMPLITUDE);
                 _HeatMapColorSelector2D.Visibility = System.Windows.Visibility.Hidden;
                 // constrain and reset image view zoom slider settings
                 _ImageViewZoomSliderReDefining = true;
@@ -169,14 +199,7 @@
             {
                 // Same layout as the DCS branches, but radial distance is shown with the heat map
                 // colour selector visible.
-                _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsEnabled = true;
-                _LineProfileExpander.IsEnabled = true;
-                _TopographyExpander.IsEnabled = true;
-                _RenderSelection = RenderSelectionType.RENDER_DISTANCE_RADIAL;
-                _ValueSelection = ValueSelectionType.DISTANCE_RADIAL;
-                _CursorProfileTrend.Initialize(_CursorProfileSamples, true);
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Visible;
+                Enter2DDisplay(RenderSelectionType.RENDER_DISTANCE_RADIAL, ValueSelectionType.DISTANCE_RADIAL);
                 _HeatMapColorSelector2D.Visibility = System.Windows.Visibility.Visible;
                 // constrain and reset image view zoom slider settings
                 _ImageViewZoomSliderReDefining = true;
@@ -192,14 +215,7 @@
             {
                 // The render selection is RENDER_DISTANCE_Z, while the value read under the cursor
                 // is POINT_Z. The heat map selector is visible here too.
-                _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsEnabled = true;
-                _LineProfileExpander.IsEnabled = true;
-                _TopographyExpander.IsEnabled = true;
-                _RenderSelection = RenderSelectionType.RENDER_DISTANCE_Z;
-                _ValueSelection = ValueSelectionType.POINT_Z;
-                _CursorProfileTrend.Initialize(_CursorProfileSamples, true);
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Visible;
+                Enter2DDisplay(RenderSelectionType.RENDER_DISTANCE_Z, ValueSelectionType.POINT_Z);
                 _HeatMapColorSelector2D.Visibility = System.Windows.Visibility.Visible;
                 // constrain and reset image view zoom slider settings
                 _ImageViewZoomSliderReDefining = true;
@@ -213,16 +229,9 @@
             }
             else if (newSelectionTab == _SelectionTabCloud)
             {
-                // Hides the 2D grid first. The expanders are closed as well as disabled, and the
-                // 2D branches only re-enable them, so they come back closed when the user returns
-                // to a 2D tab.
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsExpanded = false;
-                _LineProfileExpander.IsExpanded = false;
-                _TopographyExpander.IsExpanded = false;
-                _CursorStatistics2Expander.IsEnabled = false;
-                _LineProfileExpander.IsEnabled = false;
-                _TopographyExpander.IsEnabled = false;
+                // Hides the 2D grid first. The expanders are closed as well as disabled; those
+                // that were open are reopened when the user returns to a 2D tab.
+                Leave2DDisplay();
                 _RenderSelection = RenderSelectionType.RENDER_VOLUME_POINT_CLOUD;
                 // NONE means no per-pixel value type applies while a volume is displayed.
                 _ValueSelection = ValueSelectionType.NONE;
@@ -249,13 +258,7 @@
             {
                 // Identical to the point cloud branch except that the render selection is
                 // RENDER_VOLUME_SURFACE.
-                _2DDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                _CursorStatistics2Expander.IsExpanded = false;
-                _LineProfileExpander.IsExpanded = false;
-                _TopographyExpander.IsExpanded = false;
-                _CursorStatistics2Expander.IsEnabled = false;
-                _LineProfileExpander.IsEnabled = false;
-                _TopographyExpander.IsEnabled = false;
+                Leave2DDisplay();
                 _RenderSelection = RenderSelectionType.RENDER_VOLUME_SURFACE;
                 _ValueSelection = ValueSelectionType.NONE;
                 _VolumeDisplayGrid.Visibility = System.Windows.Visibility.Visible;
